The helper is built with a form content type and is meant to drive a browsing session, but it can only issue GET requests. The content type passed to the constructor is stored and never used. Code that must submit a form has to reach into the underlying client and post by hand. Those requests then lose what the helper gives a GET: the session referer, extra headers, the retry on network errors, decoding with the page encoding, and the tracking of the current address and last HTML. A form POST should be as easy as a GET and behave the same way.

Today every public entry point is a DownloadString overload, and all of them end in UploadData. That method sets Url to the request address, sleeps briefly, and clones the client into _wc. It applies the referer with a trailing CRLF and the extra headers, then calls _wc.DownloadData. On a WebException it recurses with a higher reTryCount. On success ReGetCurrentUrl moves Url to the Location target or the response URI. The constructor takes a formContentType and stores it in _formContentType, but nothing reads that field. The class can only fetch pages.

I know the program has callers that need to post. One city-area lookup clones BrowseModel, writes the form content type into Headers itself, and calls BrowseModel.UploadData with "POST" and bytes from HtmEncoding.GetBytes. It then decodes the result with HtmEncoding by hand. That request gets no referer and no retry. It leaves Url and CurHtml untouched, so the session does not follow the form submission. The class name and the unused content type both suggest posting was always meant to live here.

The smallest sound design is to let UploadData carry an optional body rather than write a second request method. UploadData gets a byte[] postData parameter after the address. When it is null the method does exactly what it does today: it logs "Get:" and calls DownloadData. When it is not null, it logs "Post:" and calls _wc.UploadData(uploadUrl, "POST", postData). That mirrors how DownloadData already takes the Uri. All the surrounding behaviour is shared by both paths: the clone, the referer, the heads loop, the IsGip change on the first retry, the WebException body read, the recursion and ReGetCurrentUrl. The recursive call passes postData along, so a retried POST resends the same bytes.

I could instead add a separate PostData method that copies the try/catch block. That would duplicate the retry and error-body logic, and the two paths would drift apart. Another option is to have callers keep posting through BrowseModel and only add a helper for the referer. That leaves the retry and the Url tracking out, and those are the things a session helper exists for.

For the content type, a POST sets Headers["Content-Type"] to _formContentType before the heads loop runs, and only when the field is not empty. Because the heads loop comes afterwards, a caller who passes their own Content-Type in heads still wins. A GET never touches Content-Type, so a GET caller who set that header on the client keeps exactly what they have now. Like Referer and the heads entries, the header stays on the cloned client that becomes _wc. That matches how every other header set here already persists.

The public surface mirrors DownloadString so callers need to learn nothing new. PostString(url, postData) uses Url as the referer. PostString(url, postData, referer) drops the flag and message and returns the body. The bool overloads take heads and return responseBody and msg through out parameters, in a string form and a Uri form. The Uri form encodes postData with _encoding, the same encoding HtmEncoding sets and the one the response is decoded with. That matches the caller that builds its body with HtmEncoding.GetBytes. It then stores the decoded body in CurHtml exactly as the GET path does. A null postData becomes an empty byte array rather than null, so a PostString call never quietly turns into a GET.

Some edge cases follow from the shared code rather than from new rules. With no heads, UploadData sets UserAgent to null, which already happens on the simple GET overloads, so the simple PostString overloads behave the same. If IsResponse is false, the method returns right after the bytes arrive and Url stays at the POST address, just as for a GET. After a POST, the response can carry a Location header that the client did not follow. ReGetCurrentUrl then makes Url that target, and a relative path is completed from the scheme and authority of the POST address. A later DownloadString(url) then sends that page as its referer, which is how a browser session reads after a form submission.

Retrying a POST deserves thought, because a form submission is not always idempotent. The requests this helper serves are lookup forms such as district lists. The existing rule is to retry only on WebException, at most four attempts in total, and I keep that rule for both methods rather than invent a separate policy. If a non-idempotent submission is ever routed through here, that rule probably needs a second look. Other exceptions still return false with the exception message and no retry.

An example shows the difference. Suppose Url is the page for city 5 and a caller needs the sub-districts for body "domain=5&district_id=12&with_all_option=1". Today the caller posts through BrowseModel directly. No Referer is set by the helper, and a transient WebException propagates to the caller. Url stays the city page and CurHtml still holds the city page HTML. With PostString(subUrl, body), the request goes out with Referer set to the city page plus CRLF. It carries Content-Type "application/x-www-form-urlencoded" from the default constructor chain. A first WebException leads to a second attempt with IsGip cleared. On success CurHtml holds the decoded response, and Url is the response URI, normally subUrl itself.

A second example is the error case. A POST to a missing address that answers 404 with a 30-byte body gets four attempts. The method returns false with the WebException message in msg, and responseBody and CurHtml hold those 30 decoded bytes. That is the same contract the GET path documents. The existing DownloadString call for a missing page still returns false, and its Url and CurHtml handling does not change.

Tests should pin down the following. A PostString against an echo endpoint sends the body bytes and the form content type. A Content-Type in heads overrides the default. Url and CurHtml update after a successful post, and a relative Location on a post is resolved. A failing post returns false after retrying. Plain DownloadString still sends no Content-Type of its own. The existing GET assertions on Url after a redirect and on CurHtml identity should keep passing unchanged. The file header comment also needs to say that POST requests go through the same UploadData path.

@@ -1,7 +1,8 @@
 /*
- * Performs HTTP GET requests through a replaceable HttpClient and tracks the page address the
- * session is on. Each DownloadString overload funnels into UploadData, which clones the client,
- * applies the referer and extra headers, and downloads the bytes. On a WebException it calls
+ * Performs HTTP GET and form POST requests through a replaceable HttpClient and tracks the page
+ * address the session is on. Each DownloadString and PostString overload funnels into UploadData,
+ * which clones the client, applies the referer and extra headers, and downloads the bytes (after
+ * uploading the form body first, for a POST). On a WebException it calls
  * itself again, up to three more times. After a successful download, ReGetCurrentUrl updates Url,
  * and that Url is the default referer of the next request, so calls made in sequence act like
  * navigating from page to page. The bytes are decoded with HtmEncoding and kept in CurHtml.
@@ -143,7 +144,7 @@
             // every call, with null when no bytes came back.
             byte[] responseData = null;
             responseBody = null;
-            bool bFlag = UploadData(url, referer, heads, out responseData, out msg,0);
+            bool bFlag = UploadData(url, null, referer, heads, out responseData, out msg,0);
             if (responseData != null)
             {
                 responseBody = _encoding.GetString(responseData);
@@ -153,10 +154,65 @@
         }
 
        
+        /// <summary>POST表单并获取返回的Html</summary>
+        /// <param name="url">需要请求的URL</param>
+        /// <param name="postData">已编码好的表单内容</param>
+        /// <returns>返回的Html</returns>
+        public string PostString(string url, string postData)
+        {
+            return this.PostString(url, postData, Url);
+        }
+
+        /// <summary>POST表单并获取返回的Html</summary>
+        /// <param name="url">需要请求的URL</param>
+        /// <param name="postData">已编码好的表单内容</param>
+        /// <returns>返回的Html</returns>
+        public string PostString(string url, string postData, string referer)
+        {
+            string sHtm = null;
+            string msg = null;
+            this.PostString(url, postData, referer, null, out sHtm, out msg);
+            return sHtm;
+        }
+
+        /// <summary>POST表单并获取返回的Html</summary>
+        /// <param name="url">需要请求的URL</param>
+        /// <param name="postData">已编码好的表单内容</param>
+        /// <param name="responseBody">返回的Html页面</param>
+        /// <param name="msg">返回的消息，如果方法出现错误，则这里返回错误消息</param>
+        /// <returns>是否返回正确的Html</returns>
+        public bool PostString(string url, string postData, string referer, Dictionary<string, string> heads, out string responseBody, out string msg)
+        {
+            return this.PostString(new Uri(url), postData, referer, heads, out responseBody, out msg);
+        }
+
+        /// <summary>POST表单并获取返回的Html</summary>
+        /// <param name="url">需要请求的URL</param>
+        /// <param name="postData">已编码好的表单内容，用HtmEncoding转换为字节</param>
+        /// <param name="responseBody">返回的Html页面</param>
+        /// <param name="msg">返回的消息，如果方法出现错误，则这里返回错误消息</param>
+        /// <returns>是否返回正确的Html</returns>
+        public bool PostString(Uri url, string postData, string referer, Dictionary<string, string> heads, out string responseBody, out string msg)
+        {
+            // A null postData is sent as an empty body, so the request stays a POST.
+            byte[] requestData = postData == null ? new byte[0] : _encoding.GetBytes(postData);
+            byte[] responseData = null;
+            responseBody = null;
+            bool bFlag = UploadData(url, requestData, referer, heads, out responseData, out msg, 0);
+            if (responseData != null)
+            {
+                responseBody = _encoding.GetString(responseData);
+            }
+            CurHtml = responseBody;
+            return bFlag;
+        }
+
         /// <summary>
         /// reTryCount is 0 on the first call and rises by one after each WebException.
-        /// </summary>
-        private bool UploadData(Uri uploadUrl, string referer, Dictionary<string, string> heads, out byte[] responseBytes, out string msg,int reTryCount)
+        /// A null postData makes a GET; otherwise the bytes are sent as a POST body, and each
+        /// retry sends the same bytes again.
+        /// </summary>
+        private bool UploadData(Uri uploadUrl, byte[] postData, string referer, Dictionary<string, string> heads, out byte[] responseBytes, out string msg,int reTryCount)
         {
             Url = uploadUrl.AbsoluteUri;
             // Waits a random 30 to 99 milliseconds before each attempt, retries included.
@@ -189,6 +245,12 @@
                 catch
                 { }
             }
+            // A POST carries the form content type given to the constructor. A Content-Type entry
+            // in heads is applied afterwards and replaces it. A GET leaves Content-Type alone.
+            if (postData != null && !string.IsNullOrEmpty(_formContentType))
+            {
+                _wc.Headers["Content-Type"] = _formContentType;
+            }
             // A User-Agent entry goes to the UserAgent property and every other entry to Headers.
             // With no heads the user agent is set to null.
             if (heads != null)
@@ -211,8 +273,16 @@
 
             try
             {
-                LogManager.Error("Get:" + uploadUrl);
-                responseBytes = _wc.DownloadData(uploadUrl);
+                if (postData == null)
+                {
+                    LogManager.Error("Get:" + uploadUrl);
+                    responseBytes = _wc.DownloadData(uploadUrl);
+                }
+                else
+                {
+                    LogManager.Error("Post:" + uploadUrl);
+                    responseBytes = _wc.UploadData(uploadUrl, "POST", postData);
+                }
                 if (!this.IsResponse)
                 {
                     return true;
@@ -246,7 +316,7 @@
                 //请求失败时重新连接,最多重试三次。
                 if (reTryCount < 4)
                 {
-                    return UploadData(uploadUrl, referer, heads, out responseBytes, out msg,reTryCount);
+                    return UploadData(uploadUrl, postData, referer, heads, out responseBytes, out msg,reTryCount);
                 }
             }
             catch (Exception ex)
